In the boss-entry dialog, party readiness appears only as a separate label for each member, so players have to check every row to see who is still missing. Show how many members are ready out of the party total, and keep it current as members ready up. Solo players should see no count.

Today the dialog adds partyMemberInfo to sections when it has any items, and that panel is the only place where the party's readiness shows. SetReady looks up one member by id and sets that member's label to the "Ready" message or to an empty string, then has Content measured again. Nothing adds the flags up, so a captain deciding whether to start has to read down the rows and compare the filled ones with the blank ones.

I put a single summary label directly above the member panel, under the same condition, so an empty party gets neither. Placing it inside partyMemberInfo would be the other obvious choice, but that panel probably has a fixed size meant for member rows, and an extra row could crowd it. The text comes from one small helper that counts the members from GetMembers whose IsReady is set. The first build and later refreshes therefore cannot disagree, and recounting is safer than adding or subtracting one, because a repeated notification for the same member would make a running tally drift. The wording reuses the existing "Ready" message, so no new text has to be translated.

The refresh belongs in SetReady, after the member's own label is set and before InvalidateMeasure, so one layout pass covers both. The local toggle already calls SetReady before CP_BOSS_READY, so a player's own click moves the count at once. An unknown id, or a member without a label, still leaves everything unchanged, the count included. Members who are not ready stay in the total whatever the reason, which is what someone waiting on them needs to see. No message to the server changes.

Take a party of four with two ready. At present the dialog opens with two filled labels and no total; with the change it also reads "Ready 2/4", assuming the message resolves to "Ready". When a third member's flag becomes true and SetReady runs, only that member's label changes now, whereas afterwards the summary also becomes "Ready 3/4". A test should pin both values, the drop back to 2/4 when a flag is cleared, and the absence of the count for an empty party.

@@ -156,8 +156,19 @@
     c.Text = Msg.FindMessage("BossInfo");
     c.Size = new Size(150,50);
    }));
-   // An empty party list adds no panel.
-   if (partyMemberInfo.Items.Count > 0) sections.Items.Add(partyMemberInfo);
+   // An empty party list adds neither the ready count nor the panel.
+   if (partyMemberInfo.Items.Count > 0)
+   {
+    sections.Items.Add(Skin.Default.Create<Gui.Controls.Label>("white-label", c =>
+    {
+     // SetReady finds this label by name to refresh the count.
+     c.Name = "ReadyCountLabel";
+     c.Text = GetReadyCountText();
+     c.HorizontalTextAlignment = Gui.HorizontalAlignment.Centre;
+     c.TextColor = Color.Yellow;
+    }));
+    sections.Items.Add(partyMemberInfo);
+   }
 
    bossInfo = sections;
    Gui.Controls.StackPanel buttons2 = new Gui.Controls.StackPanel { Orientation = Gui.Orientation.Horizontal };
@@ -232,9 +243,15 @@
    SetReady(Account.Instance.Player.Id);
    CharacterSend.CP_BOSS_READY();
   }
+  private string GetReadyCountText()
+  {
+   List<PartyMember> members = Account.Instance.Player.Party.GetMembers();
+   return $"{Msg.FindMessage("Ready")} {members.FindAll(m => m.IsReady).Count}/{members.Count}";
+  }
   internal void SetReady(long id)
   {
-   // Sets one member's ready label from that member's IsReady. An unknown id or a missing label
+   // Sets one member's ready label from that member's IsReady and refreshes the party's ready
+   // count. An unknown id or a missing label
    // leaves the UI unchanged.
    PartyMember party = Account.Instance.Player.Party.GetMember(id);
    if (party != null)
@@ -246,6 +263,8 @@
       lbl.Text = Msg.FindMessage("Ready");
      else
       lbl.Text = "";
+     Gui.Controls.Label lblCount = FindControl<Gui.Controls.Label>("ReadyCountLabel");
+     if (lblCount != null) lblCount.Text = GetReadyCountText();
      // The text width changed, so layout is measured again.
      Content.InvalidateMeasure();
     }
